When a match ends, the board works out the player's win percent and chooses win dialogs from the configured win messages, but it does this silently. If the bought coin count or the denomination is missing, the match-end handler dies on a bare exception with nothing saying which value was absent. A zero stake, win message Ids that name no dialog type, and percents no message covers all end with no dialog and no trace. Each step should leave a clear trace in the Unity console. What the board does, and which exceptions it throws, must not change.

Today the board reacts to MatchManager's events with no output at all. On MatchStarted it calls BeginWork on every dynamic element and plays the start sound. On MatchEnded two handlers run. The first resets every board element and calls EndWork on the dynamic ones. The second, MatchManager_MatchEndedVisuals, turns the last match into a win percent and shows an end-round dialog for each win message whose bounds take that percent in. Nothing is logged anywhere, so when a dialog fails to appear there is no way to tell whether the percent was off, the bounds were off, or the message Id was bad.

The weakest spot is the percent. It divides moneyWeWon by the nullable product of BoughtCoinCount and CoinDenomination, and calls .Value on it in the same expression. The comment already admits that this throws when either part is missing. When it does, the exception says only that a nullable had no value, and never which of the two was empty. A stake of zero is worse, because it does not throw at all. For 150 won on 0 coins the float division gives positive infinity, and for nothing won on no coins it gives NaN. Whatever RoundToInt makes of those then goes into the bound checks with no sign that anything went wrong.

I want to keep the exception exactly as it is. The comment states that this handler fails loudly when the stake is missing, and the task is only to explain that failure. So I pull the product into a local, stake, and test HasValue first. If the stake is missing I log an error naming both parts, then let stake.Value throw the same exception as before. If the stake is present but zero, I log a warning and let the division go on unchanged. The only new thing in that expression is the local variable, and float divided by the stake's value gives the same result as before. I rewrite the comment so it still states the throw and also notes that the cause is logged first.

For the text I print each part as (object)part ?? "missing". This works whether BoughtCoinCount and CoinDenomination are both nullable or only one is. An empty nullable boxes to null and becomes the word, and a present value prints as itself. I do not call HasValue on each part, because the comment implies both are nullable but I have not confirmed that.

After the percent I log one line with the amount won, the two stake parts and the rounded percent. Take 150 won on 10 coins of 10. The stake is 100, the percent is 150, and the line reports 150. The win message with Low 100 and High 199 matches, and so does any with both bounds open. This case shows nothing abnormal, but the line still lets someone compare the percent with the configured bounds by eye.

Inside the loop the Id is looked up among the names of EndRoundDialogType, and today an Id that is not there is skipped without a word. That is nearly always a typo in the configuration, so it gets a warning with the Id and the percent. When a dialog is shown, I log the dialog type and the message's bounds, with open bounds printed as "open", just before ShowDialog. If ShowDialog throws, the log then still says which dialog it was trying to open. I count the dialogs shown in shownCount. If the loop ends with none shown even though money was won, I log a warning. That is the case where the bounds leave a gap, or every matching message had a bad Id. When moneyWeWon is not positive, the new else branch logs that no dialog is shown, so a missing dialog after a losing round has an explanation too.

I considered moving Enum.GetNames out of the loop while touching these lines, but that is not what this task is about, so the lookup stays as written. I also considered returning early on a missing stake instead of throwing. That would change behaviour callers may rely on, so I do not.

The other two handlers get one summary line each. MatchEnded counts how many elements it reset and how many dynamic elements it stopped. MatchStarted counts how many dynamic elements it started, and logs before playing the sound. If a board was built with no dynamic elements, the count shows 0 and there is nothing to guess. The empty EndRDM_EndRoundDialogHid handler logs that a dialog was hidden, which shows the show and hide order in the console. All messages share a private LogPrefix constant so they are easy to filter. Every call goes through UnityEngine.Debug with string.Format, because the file already reaches into UnityEngine by full name and I do not want to depend on a newer language feature.

Nothing a caller sees changes. The class name, the handlers, and the order of reset, stop, start and play stay the same. The dialogs shown, their arguments, and the exception for a missing stake are also unchanged. The only difference is console output. A test should pin down these cases. First, a missing denomination still throws InvalidOperationException after one error log. Second, a zero stake logs one warning and does not throw. Third, 150 won on 10 coins of 10 with messages for 100 to 199 and for an unknown Id shows exactly one dialog and warns once about the Id. Fourth, a positive win that no message covers logs the no-dialog warning and shows nothing.

@@ -12,6 +12,7 @@
 	private MatchManager matchManager;
 	private GameConfig gameConfig;
 	private EndRoundDialogManager endRDM;
+	private const string LogPrefix = "[ClassicBoard] ";
 	#endregion
 
 	#region Methods
@@ -37,20 +38,29 @@
 	}
 
 	void MatchManager_MatchEnded(object sender, EventArgs e) {
+		int resetCount = 0;
 		foreach (IBoardElement boardElement in boardElements) {
 			boardElement.Reset();
+			resetCount++;
 		}
 
+		int stoppedCount = 0;
 		foreach (IBoardDynamicElement boardDynamicElement in boardDynamicElements) {
 			boardDynamicElement.EndWork();
+			stoppedCount++;
 		}
+
+		UnityEngine.Debug.Log(string.Format("{0}Match ended: reset {1} element(s), stopped {2} dynamic element(s).", LogPrefix, resetCount, stoppedCount));
 	}
 
 	void MatchManager_MatchStarted(object sender, EventArgs e) {
+		int startedCount = 0;
 		foreach (IBoardDynamicElement boardDynamicElement in boardDynamicElements) {
 			boardDynamicElement.BeginWork();
+			startedCount++;
 		}
 
+		UnityEngine.Debug.Log(string.Format("{0}Match started: began {1} dynamic element(s).", LogPrefix, startedCount));
 		collideAndSound.PlayAudio();
 	}
 
@@ -59,10 +69,18 @@
 		int moneyWeWon = lastMatch.MoneyWeWonInLastMatch;
 		var winMessages = gameConfig.WinMessages;
 		// The percent is money won over coins bought times denomination. That product is nullable,
-		// and .Value throws when either part is missing. Example: 150 won on 10 coins of 10 gives
-		// 150.
-		int winInPercent = UnityEngine.Mathf.RoundToInt(100f * ((float)moneyWeWon / (lastMatch.BoughtCoinCount * lastMatch.CoinDenomination).Value));
+		// and .Value throws when either part is missing; the missing part is logged first so the
+		// cause shows up next to the exception. Example: 150 won on 10 coins of 10 gives 150.
+		var stake = lastMatch.BoughtCoinCount * lastMatch.CoinDenomination;
+		if (!stake.HasValue) {
+			UnityEngine.Debug.LogError(string.Format("{0}Cannot compute win percent for {1} won: bought coin count is {2}, coin denomination is {3}.", LogPrefix, moneyWeWon, (object)lastMatch.BoughtCoinCount ?? "missing", (object)lastMatch.CoinDenomination ?? "missing"));
+		} else if (stake.Value == 0) {
+			UnityEngine.Debug.LogWarning(string.Format("{0}Coins bought times denomination is 0; win percent for {1} won is undefined.", LogPrefix, moneyWeWon));
+		}
+		int winInPercent = UnityEngine.Mathf.RoundToInt(100f * ((float)moneyWeWon / stake.Value));
+		UnityEngine.Debug.Log(string.Format("{0}Match result: {1} won on {2} coin(s) of {3}, win percent {4}.", LogPrefix, moneyWeWon, lastMatch.BoughtCoinCount, lastMatch.CoinDenomination, winInPercent));
 		if (moneyWeWon > 0) {
+			int shownCount = 0;
 			// Every matching message shows a dialog here, not just the first.
 			foreach (var winMessage in winMessages) {
 				// A missing bound is open, and present bounds are inclusive, so Low 100 and High
@@ -72,17 +90,27 @@
 				if (low && high) {
 					var names = Enum.GetNames(typeof(EndRoundDialogType));
 					// The Id is looked up among the enum's names and its position cast to the
-					// enum. Ids that name no member are skipped.
+					// enum. Ids that name no member are skipped with a warning.
 					var index = Array.IndexOf<string>(names, winMessage.Id);
 					if (index >= 0) {
+						UnityEngine.Debug.Log(string.Format("{0}Showing {1} dialog for win percent {2} (bounds {3}..{4}).", LogPrefix, (EndRoundDialogType)index, winInPercent, (object)winMessage.Low ?? "open", (object)winMessage.High ?? "open"));
 						endRDM.ShowDialog((EndRoundDialogType)index, moneyWeWon, false);
+						shownCount++;
+					} else {
+						UnityEngine.Debug.LogWarning(string.Format("{0}Win message Id \"{1}\" names no EndRoundDialogType member; skipped for win percent {2}.", LogPrefix, winMessage.Id, winInPercent));
 					}
 				}
 			}
+			if (shownCount == 0) {
+				UnityEngine.Debug.LogWarning(string.Format("{0}No win dialog shown for win percent {1}; no win message with a known Id covers it.", LogPrefix, winInPercent));
+			}
+		} else {
+			UnityEngine.Debug.Log(string.Format("{0}Nothing won ({1}); no win dialog shown.", LogPrefix, moneyWeWon));
 		}
 	}
 
 	void EndRDM_EndRoundDialogHid(object sender, EventArgs e) {
+		UnityEngine.Debug.Log(string.Format("{0}End round dialog hidden.", LogPrefix));
 	}
 	#endregion
 
